Stepping back along a drawn line only works for a single step. When the cursor returns to the previous tile, the last tile is unselected, but the remembered positions never move back. A second step back leaves tiles selected, and moving forward again after a step back records the wrong previous tile. Entering an end tile also records it twice, so on the next frame it is selected again, although it should stay unselected. The drag should remember every tile it passed through, so the line can be retraced any number of steps and an end tile stays unselected.

While canDraw is on, the drag keeps its history only in lastPos1, lastPos2 and lastPos3. Each newly entered tile shifts them along: lastPos3 takes lastPos2, lastPos2 takes lastPos1, and lastPos1 takes the new tile. Stepping back is detected when the tile under the cursor equals lastPos2. The branch then changes the selection of lastPos1 and prints "bam", but it never shifts the history back. So after one step back, lastPos1 is still the tile the cursor has just left, and lastPos2 is the tile the cursor is standing on.

Take the drag A, B, C and then back. After C the history is lastPos3 = A, lastPos2 = B, lastPos1 = C. Returning to B matches lastPos2. B is selected, so C becomes unselected and back is set. Moving on to A matches nothing, because lastPos2 is still B. A is already selected, so nothing happens, and B stays selected. The second step back is silently lost. If the user instead goes forward from B to a new tile D, the shift produces lastPos2 = C, which is a tile the line no longer contains. Returning from D to B then fails to unselect D.

The end-tile block has a second fault. When an unselected end tile E is entered, the plain branch selects it and shifts the history. Then the block below unselects it and shifts a second time, which leaves lastPos2 and lastPos1 both equal to E. On the next frame lastPos2 == trans holds while the cursor rests on E. E is now unselected, so the "bam" branch sets lastPos1, which is E itself, back to selected. The comment promises that an end tile is left unselected on entry, but that lasts only one frame.

Three slots cannot support stepping back more than once, because after two steps back nothing says where the line came from. So I keep the whole path of the drag: a list of Transforms, oldest first. Two small methods move along it. StepTo appends a tile, and StepBack drops the newest one. After each move, SyncHistory points lastPos1, lastPos2 and lastPos3 at the last three entries, and falls back to t1 and t2 when the path is shorter. The three public fields keep their names and meaning, the tail of the drag, so anything else reading them still works. The existing lastPos2 == trans test still finds steps back, because lastPos2 is always the tile before the newest one.

I thought about changing the backtrack branch by hand, setting lastPos1 to trans, lastPos2 to lastPos3, and lastPos3 to the placeholder. That fixes exactly one step back and then runs out of history again, which is the bug itself. I also considered reusing the existing tiles field, but it holds Line values and has its own purpose, so I leave it alone and add a separate list.

In the backtrack branch, the selection changes stay exactly as they are and still use lastPos1 before anything moves. StepBack is called only after that. I unwind in both cases, whether the returned-to tile is selected or not, because in both the cursor really is back on the earlier tile and the history has to say so. StepBack keeps at least one entry. A match with lastPos2 while the path holds a single tile can only mean the t2 placeholder was hit, and then nothing should be dropped.

Both forward branches call StepTo(trans) instead of shifting by hand. The back branch keeps its duplicated select and its reset of back. The end-tile block calls StepTo only when lastPos1 is not already trans, so a tile just recorded by the branch above is not recorded twice. The first-hit block before canDraw calls StepTo as well, so the start tile A becomes the first path entry. In the same step lastPos1 becomes A and lastPos2 becomes t2, as before. On mouse down the path is emptied next to trans. On mouse up the three explicit resets become path.Clear followed by SyncHistory. That gives lastPos1 = t1 and lastPos2 = lastPos3 = t2, exactly as now. I update the mouse-down, backtrack and end-tile comments to describe the new behaviour.

Here are the same drags with the new lines. For A, B, C, then B, the path goes [A], [A, B], [A, B, C]. Returning to B unselects C and unwinds to [A, B], so lastPos2 = A. Returning to A unselects B and unwinds to [A]. Going forward from B to D instead gives [A, B, D]. Returning to B then unselects D, as it should. Entering the end tile E from P gives [..., P, E] with lastPos2 = P. The next frame has no match, and E stays unselected.

A test should drag through several tiles and step back two or three times, then check that every retraced tile is unselected and the tile under the cursor is lastPos1. It should step back once and then go forward to a different tile, and check that lastPos2 is the tile actually left. It should enter an end tile, hold the cursor there for a few frames, and check that the tile is still unselected. A release should still leave lastPos1 = t1, lastPos2 = lastPos3 = t2, and the last hit tile marked as end.

@@ -24,6 +24,8 @@
 	private List<Line> tiles;
 	private GameObject tileArr;
 	private Transform trans;
+	// Tiles the current drag has passed through, oldest first; lastPos1 to lastPos3 mirror its tail.
+	private List<Transform> path = new List<Transform>();
 	// Use this for initialization
 	void Start () {
 		lastPos2 = t2;
@@ -31,12 +33,37 @@
 		
 	}
 	
+	// Records a tile the drag has moved onto.
+	void StepTo (Transform tile) {
+		path.Add (tile);
+		SyncHistory ();
+	}
+
+	// Forgets the newest tile after the cursor went back to the one before it.
+	void StepBack () {
+		if (path.Count > 1) {
+			path.RemoveAt (path.Count - 1);
+		}
+		SyncHistory ();
+	}
+
+	// Points lastPos1 to lastPos3 at the newest tiles of the path, falling back to the
+	// t1/t2 placeholders while the path is shorter than that.
+	void SyncHistory () {
+		int n = path.Count;
+		lastPos1 = n > 0 ? path[n - 1] : t1;
+		lastPos2 = n > 1 ? path[n - 2] : t2;
+		lastPos3 = n > 2 ? path[n - 3] : t2;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// trans is cleared so a press that never hits a collider marks no tile as end on release.
+		// trans is cleared so a press that never hits a collider marks no tile as end on release,
+		// and the path is emptied so a new drag starts with no tiles behind it.
 		if (Input.GetMouseButtonDown (0)) {
 			tiles = new List<Line>();
 			trans = null;
+			path.Clear ();
 		}
 		if (Input.GetMouseButton (0)) {
 			holding = true;
@@ -48,6 +75,8 @@
 					trans = hit.collider.transform;
 					// When the cursor returns to the tile before the last one, the last tile is
 					// unselected if the returned-to tile is selected, and selected otherwise.
+					// The last tile is then dropped from the path, so lastPos1 is the tile under
+					// the cursor again and further steps back keep unwinding the line.
 					if (lastPos2 == trans) {
 						if(trans.gameObject.GetComponent<TileControl>().selected){
 							lastPos1.gameObject.GetComponent<TileControl>().selected=false;
@@ -57,6 +86,7 @@
 							lastPos1.gameObject.GetComponent<TileControl>().selected=true;
 						}
 						print ("bam");
+						StepBack ();
 						
 					}
 					
@@ -66,30 +96,27 @@
 						if (!t.selected) {
 							if (!back) {
 								t.selected = true;
-								lastPos3 = lastPos2;
-								lastPos2 = lastPos1;
 								print ("tru");
-								lastPos1 = trans;
+								StepTo (trans);
 							} else {
 								trans.gameObject.GetComponent<TileControl>().selected = true;
 								t.selected = true;
-								lastPos3 = lastPos2;
-								lastPos2 = lastPos1;
 								print ("back");
-								lastPos1 = trans;
+								StepTo (trans);
 								back = false;
 							}
 							
 						}
 						
 						// An end tile is left unselected on entry, even if it was selected just
-						// above.
+						// above. It is recorded only once, so it never becomes both lastPos1 and
+						// lastPos2 and gets selected again by the step-back check.
 						if (t.selected && t.end) {
 							t.selected = false;
-							lastPos3 = lastPos2;
-							lastPos2 = lastPos1;
 							print ("assigned");
-							lastPos1 = trans;
+							if (lastPos1 != trans) {
+								StepTo (trans);
+							}
 						}
 						
 					}
@@ -122,7 +149,7 @@
 				// different tile B runs the block above.
 				if(!canDraw)
 				if (lastPos1 != trans) {
-					lastPos1 = trans;
+					StepTo (trans);
 					canDraw2 = true;
 					
 				}
@@ -136,9 +163,8 @@
 			holding=false;
 			canDraw2 = false;
 			canDraw=false;
-			lastPos1=t1;
-			lastPos2=t2;
-			lastPos3=t2;
+			path.Clear ();
+			SyncHistory ();
 			oneTime=true;
 			if(trans != null){
 				trans.gameObject.GetComponent<TileControl>().end=true;
